When a server rejects an NTLM authenticate message, nothing shows how the message was laid out, and a field too long for its descriptor is shortened there without a word. Both ways of writing the message should report, through standard .NET tracing, each payload field's size and offset, and warn when the declared length is wrong. Names and response bytes must never appear, and the message bytes must stay the same.

Both write methods compute a security buffer per field and then write the message without leaving any record of the numbers they chose. Those numbers are what matters when a server refuses the message, because each offset depends on the previous one. The domain starts at 64 in Write and at 88 in WriteExtended, and the user and workstation follow from there. Each length also passes through a ushort cast, so a descriptor can declare fewer bytes than the payload holds, and nothing says so.

I want one small helper that takes a field label, the real byte array and its buffer, called for all five payload fields in both methods. Comparing the array with the buffer is what makes the shortened length detectable; tracing the buffer alone would print the wrong length as though it were correct. I prefer a warning to an exception, since throwing would change what happens to a message that is written today. System.Diagnostics.Trace is the right channel because it is in the standard library and needs no new logging dependency. The calls take effect only in builds that define TRACE, and there a caller sees five more trace entries per message.

Take a domain of 6 encoded bytes, a user of 8 and a workstation of 10. Today Write places them at 64, 70 and 78 and WriteExtended at 88, 94 and 102, both silently. With the helper, the same offsets come out as informational entries, with the LM and NT responses alongside. Now take a domain that encodes to 80000 bytes. The cast turns its length into 14464 while the user offset in Write still advances to 80064. At present that passes unnoticed; afterwards a warning gives 80000 bytes at offset 64 and a declared length of 14464.

The empty domain is worth a thought. The comment in Write says the two-argument constructor forces an empty buffer's offset to 0, and the user offset is built on the domain's offset, so the user would then be declared at 0 as well. The trace will show that plainly. I leave the arithmetic alone, because correcting it alters bytes sent to servers and deserves its own decision. The entries carry labels, counts and offsets only, since account names and challenge responses do not belong in a trace log. That also means the zeroed LM response in WriteExtended needs no special handling: its length is all that is reported.

The calls sit before the base header is written and never touch the writer, so the output is unaffected. A test should attach a listener, write the sample message both ways and check the offsets above, then use the oversized domain and expect exactly one warning. It should also assert that the user name is absent from the trace text, and that the bytes match those produced with no listener attached.

@@ -77,6 +77,11 @@
             NtlmSecurityBuffer domainBuffer = new NtlmSecurityBuffer((ushort)domainBytes.Length, 64);
             NtlmSecurityBuffer userBuffer = new NtlmSecurityBuffer((ushort)userBytes.Length, (uint)(domainBuffer.Offset + (uint)domainBytes.Length));
             NtlmSecurityBuffer workstationBuffer = new NtlmSecurityBuffer((ushort)workstationBytes.Length, (uint)(userBuffer.Offset + (uint)userBytes.Length));
+            TraceField("domain", domainBytes, domainBuffer);
+            TraceField("user", userBytes, userBuffer);
+            TraceField("workstation", workstationBytes, workstationBuffer);
+            TraceField("LM response", this.lmResponse, lmBuffer);
+            TraceField("NT response", this.ntResponse, ntBuffer);
             // This uses the three-argument constructor, so the empty session key keeps a non-zero
             // offset: the end of the payload, which is 78+10+24+24=136 in the example above. The
             // two-argument constructor would force it to 0.
@@ -98,6 +103,24 @@
             writer.Write(this.ntResponse);
         }
 
+        /// <summary>
+        /// Traces the size and offset of one payload field, and warns when its descriptor declares
+        /// a different length than the payload holds. Only counts and offsets are traced, never
+        /// the names or the response bytes.
+        /// </summary>
+        private static void TraceField(string field, byte[] data, NtlmSecurityBuffer buffer)
+        {
+            // The descriptor length is a ushort, so it no longer matches once a field exceeds
+            // 65535 bytes.
+            if (data.Length != buffer.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("NTLM authenticate message: {0} has {1} bytes at offset {2}, but its descriptor declares {3}.", field, data.Length, buffer.Offset, buffer.Length);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("NTLM authenticate message: {0} has {1} bytes at offset {2}.", field, data.Length, buffer.Offset);
+        }
+
         internal void WriteExtended(BinaryWriter writer)
         {
             // This overwrites the stored LM response in place, so any later Write also sends zeros
@@ -117,6 +140,11 @@
             NtlmSecurityBuffer domainBuffer = new NtlmSecurityBuffer((ushort)domainBytes.Length, 88);
             NtlmSecurityBuffer userBuffer = new NtlmSecurityBuffer((ushort)userBytes.Length, (uint)(domainBuffer.Offset + (uint)domainBytes.Length));
             NtlmSecurityBuffer workstationBuffer = new NtlmSecurityBuffer((ushort)workstationBytes.Length, (uint)(userBuffer.Offset + (uint)userBytes.Length));
+            TraceField("domain", domainBytes, domainBuffer);
+            TraceField("user", userBytes, userBuffer);
+            TraceField("workstation", workstationBytes, workstationBuffer);
+            TraceField("LM response", this.lmResponse, lmBuffer);
+            TraceField("NT response", this.ntResponse, ntBuffer);
             NtlmSecurityBuffer sessionKeyBuffer = new NtlmSecurityBuffer(0, 0, workstationBuffer.Offset + workstationBuffer.Length + lmBuffer.Length + ntBuffer.Length);
             base.Write(writer);
             lmBuffer.Write(writer);
